Extract Superclass is told only about the members that a moved member names directly. If Save calls Validate and Validate calls CheckName, asking about Save yields Validate but not CheckName, so the extracted superclass can end up calling something left behind. The answer should cover everything in the same type that the member needs, however many steps away, with directly named members still first.

GetDependentTypeMembers goes once over the declarations of the member it is given, collects the elements they reference, and keeps those that are type members of the same containing type. It never looks at the declarations of what it has just found. That is enough to say what a member names, but not what has to move with it: a member that goes to a superclass takes its own needs along, and those needs have needs too. The ExtractSuperclass code calls this with one member entry's member and takes the array as the answer.

Take a type where Save calls Validate, Validate calls CheckName, and CheckName calls nothing. Today the call for Save returns just Validate. With the new lines the list starts as Save, the first step appends Validate, the second appends CheckName, the third appends nothing, and after Save is taken out the result is Validate, CheckName. If CheckName also calls Save, the present code still gives Validate alone. The new code gives the same two members, because Save already stands in the list when the cycle comes back to it.

I could leave the method as it is and let the caller ask again for every member it gets back, but then the caller has to keep the visited set and guard against cycles, and this method already holds both the list and the containing type. Recursion would work too, yet a list that is walked by index while it grows is shorter and gives a useful order: directly named members come first, in the order they have today, and the more distant ones follow. Each member is searched once, so the work is bounded by the number of members in the type. Moving the inner loops into a private helper keeps the filter in one place for every step.

Putting the starting member first in the list replaces the separate reference comparison with the same Contains check that already weeds out duplicates. The one difference is that a different instance that equals the starting member is now left out as well, which fits the way containing types are compared here. The containing type filter stays, so inherited members and members of other types are neither reported nor followed. When the containing type is null, nothing is added and the result is empty, as now. A nested type that is named gets followed like any other member, which is right, since its body has to compile in the new place too.

The summary comment has to change, as it promises only what the declarations name. Tests should pin the three-member chain with its order, a cycle through the starting member, a member reached by two paths appearing once, and a member that names nothing giving an empty array. I still have to check whether the superclass code already repeats the query for each result; if it does, the fuller answer is probably just redundant there.

@@ -80,26 +80,41 @@
     }
 
     /// <summary>
-    /// The other members of the member's type that its declarations name.
+    /// The other members of the member's type that it needs: those that its declarations name,
+    /// then those that the declarations of these name, and so on.
     /// </summary>
     public static ITypeMember[] GetDependentTypeMembers(ITypeMember member)
     {
       Logger.Assert(member != null, "member != null");
 
       ITypeElement containingType = member.GetContainingType();
+      // The list grows while it is walked, so each member found is searched in its turn. The member
+      // itself stands first, so that a cycle back to it adds nothing, and is taken out at the end.
       ArrayList result = new ArrayList();
+      result.Add(member);
+      for (int i = 0; i < result.Count; i++)
+        AddNamedMembers((ITypeMember) result[i], containingType, result);
+      result.RemoveAt(0);
+      return (ITypeMember[]) result.ToArray(typeof (ITypeMember));
+    }
+
+    /// <summary>
+    /// Appends the members of the containing type that the member's declarations name
+    /// and the list does not hold yet.
+    /// </summary>
+    private static void AddNamedMembers(ITypeMember member, ITypeElement containingType, ArrayList members)
+    {
       foreach (IDeclaration declaration in member.GetDeclarations())
       {
         foreach (IDeclaredElement element in CollectReferencedElements(declaration, false))
         {
           ITypeMember typeMember = element as ITypeMember;
-          if (typeMember == null || typeMember == member || result.Contains(typeMember))
+          if (typeMember == null || members.Contains(typeMember))
             continue;
           if (containingType != null && containingType.Equals(typeMember.GetContainingType()))
-            result.Add(typeMember);
+            members.Add(typeMember);
         }
       }
-      return (ITypeMember[]) result.ToArray(typeof (ITypeMember));
     }
 
     private static IDeclaredElement[] CollectReferencedElements(IElement element, bool onlyNonQualified)
